The settings page tests that check what was stored each spell out the same mechanics by hand. Two of them press Save and then fetch the settings from the store, and the test for forgetting an offline display fetches them again, repeating the display's id and the same lookup several times. The actual expectations get buried, and a change to how settings are read back would have to be made in several tests. Please have those steps stated once, so each test reads as the behaviour it checks. Every existing check must remain, with the same values and in the same order.

Three tests here need to know what the settings store holds, and each reaches it in its own way. The background switch test executes the page's save command and then loads the store inside an assertion, with a nested await in parentheses. The display name test executes the same command and loads into a local called saved. The forget test never saves through the page, but ends with the same nested load to look at DisplayNames.

Nothing is wrong with what they check; the cost is in reading and upkeep. The nested form makes the reader unpick a service lookup, a load and a property access before reaching the one word that matters, RunInBackground or DisplayNames. If loading the store ever takes another argument, three tests change for a reason that has nothing to do with what they test.

The forget test has a second kind of repetition. The text "Old TV" stands in both the first and second arguments of the KnownDisplay, in the key of DisplayNames, and in three separate predicates over page.Displays. Those occurrences have to agree for the test to mean anything. The last one is the delicate one: a typo in the predicate given to DoesNotContain would let that assertion pass whatever the page did, because no display would match the misspelt id.

I want two small steps for the store and not just one. Pressing Save and reading back belong together in the switch and display name tests, so one helper does both and returns the settings. The forget test must not press Save, since the forget command itself is what should have changed the store, so it needs the read alone. The combined helper builds on the plain read, which leaves a single place that knows how the store is loaded. A test that presses Save without looking at the stored settings gains nothing from either, and I leave that usage alone.

The display name test waits until the page is not busy before it saves. I considered moving that wait into the shared step, but it would make the switch test wait as well, and the reason given beside it concerns TV choices loaded from the hub, which is particular to that scenario. Keeping it where it is preserves the sequence: wait, save, read, assert. I also keep the page opening separate from all this, because the forget test has to seed the store before the page opens.

For the listing checks, I compare the id against the ids the page shows instead of passing a predicate. Asserting that the row object itself is still in page.Displays would be shorter, but it is a different check: if the page rebuilds its rows, the old object could be gone while a new row for the same display is still listed. Comparing ids keeps the question the test asks today. The sequence of ids is evaluated lazily, but each assertion asks for it afresh and enumerates it there, so the second one sees the page after the second press.

Two examples show the results hold. With RunInBackground set to false on the page, the present lines save, load the store and assert that the loaded RunInBackground is false; the new lines save, load, and assert the same property on the returned settings. With "Old TV" seeded and Forget pressed once, the present predicate must match a display whose id is "Old TV", and the new check must find "Old TV" among the displayed ids. After the second press both forms fail if that id is still there, and both then require the stored DisplayNames to be empty.

What has to be pinned down is already pinned by these tests, so I add no new cases. The helpers should stay free of assertions, so that a failure still points at the test that holds the expectation. I rely on the load yielding AppSettings, the type the forget test hands to the store when seeding it; that is probably so, and the compiler settles it. No production code is involved, and the helpers are private to the class, so nothing outside it can notice.

@@ -28,10 +28,10 @@
 
         page.StartWithSystem.Value = true;
         page.RunInBackground.Value = false;
-        await page.SaveCommand.ExecuteAsync(null);
+        var saved = await SaveAndReadAsync(host, page);
 
         // The new value must be stored and also pushed to the applier, without a restart.
-        Assert.False((await host.Get<SettingsStore>().LoadAsync(default)).RunInBackground);
+        Assert.False(saved.RunInBackground);
         Assert.False(host.Get<PcSettingsApplier>().RunInBackground);
         // Turning on start-with-system writes a run entry that starts the running executable,
         // quoted, with --background.
@@ -70,9 +70,8 @@
         // The page loads TV choices from the hub after it opens, so the test waits until it is
         // idle before saving.
         await Until(() => !page.IsBusy, 200);
-        await page.SaveCommand.ExecuteAsync(null);
+        var saved = await SaveAndReadAsync(host, page);
 
-        var saved = await host.Get<SettingsStore>().LoadAsync(default);
         Assert.Equal("Den", saved.DisplayNames[display.Display.Id]);
         // The chosen TV is stored as the entity id "media_player.den_tv" with an empty second
         // value, not as its display text.
@@ -102,24 +101,26 @@
     public async Task An_offline_display_is_forgotten_only_on_the_second_press()
     {
         using var host = new AppHost();
+        const string oldTv = "Old TV";
         // A known display that is not among the connected screens is seeded, together with a name
         // for it, so that the page lists it as offline.
         await host.Get<SettingsStore>().SaveAsync(AppSettings.Default with
         {
-            KnownDisplays = [new KnownDisplay("Old TV", "Old TV", "1920x1080")],
-            DisplayNames = new Dictionary<string, string> { ["Old TV"] = "Den" },
+            KnownDisplays = [new KnownDisplay(oldTv, oldTv, "1920x1080")],
+            DisplayNames = new Dictionary<string, string> { [oldTv] = "Den" },
         }, default);
         var page = await OpenAsync(host);
-        var old = page.Displays.Single(d => d.Display.Id == "Old TV");
+        var old = page.Displays.Single(d => d.Display.Id == oldTv);
 
         // The first Forget press only arms it, so the display stays listed.
         await page.ForgetCommand.ExecuteAsync(old);
-        Assert.Contains(page.Displays, d => d.Display.Id == "Old TV");
+        Assert.Contains(oldTv, DisplayIds(page));
         await page.ForgetCommand.ExecuteAsync(old);
 
-        Assert.DoesNotContain(page.Displays, d => d.Display.Id == "Old TV");
+        Assert.DoesNotContain(oldTv, DisplayIds(page));
         // Forgetting the display also drops the name saved for it.
-        Assert.Empty((await host.Get<SettingsStore>().LoadAsync(default)).DisplayNames);
+        var stored = await StoredAsync(host);
+        Assert.Empty(stored.DisplayNames);
     }
 
     // The page as the app builds it, opened under the main window, whose screens are the displays.
@@ -130,4 +131,23 @@
         await page.ActivateAsync();
         return page;
     }
+
+    // Presses Save on the page and returns what the settings store holds afterwards.
+    private static async Task<AppSettings> SaveAndReadAsync(AppHost host, SettingsViewModel page)
+    {
+        await page.SaveCommand.ExecuteAsync(null);
+        return await StoredAsync(host);
+    }
+
+    // What the settings store holds now, read without touching the page.
+    private static async Task<AppSettings> StoredAsync(AppHost host)
+    {
+        return await host.Get<SettingsStore>().LoadAsync(default);
+    }
+
+    // The ids of the displays the page lists at the moment they are enumerated.
+    private static IEnumerable<string> DisplayIds(SettingsViewModel page)
+    {
+        return page.Displays.Select(d => d.Display.Id);
+    }
 }
